Finished sections look exactly like sections that are merely open: both states enable the button, hide the lock and show the stars, so players can't tell at a glance which ones they have completed. Finished cells should be able to show a distinct badge, and prefabs without a badge should keep working.

In UpdateUI the switch on itemData.state gives the Opened and Finished cases the same body. Each makes the button interactable, disables LockIMG, hides lockText and activates starWrap. Only Locked looks different. Whatever progress the DTO carries beyond "open" never reaches the screen, and the SectionState enum has a Finished value that no visual depends on.

I want an optional serialized GameObject for the finished badge, assigned in the prefab and toggled from the state. I could set it inside each case of the switch, but that means touching all three branches and keeping them in step. A single line after the switch, driven by itemData.state == (int)SectionState.Finished, covers every state in one place, including any state value the switch doesn't handle. I'm also not reworking the Opened and Finished branches into something else, because the rest of their behaviour should stay the same.

Cells in this scroll view are probably recycled as the list moves, so the badge has to be switched off explicitly for non-finished data, not only switched on. Otherwise a reused cell that last showed a finished section would keep its badge. The field defaults to null and is checked before use. Existing prefabs and the test that builds a cell by hand and assigns only SectionIMG then go through UpdateUI exactly as they do today. A test should assign a badge object, feed a DTO with state 3 and then one with state 2 to the same cell, and check that the badge is active and then inactive. It should also check that a null badge causes no exception.

With state 3 the cell currently looks like an Opened cell. With this change it additionally shows the badge. With state 2 or state 1 the badge is hidden, and everything else, including the "Need N to unlock" text for locked cells, behaves as before. The stored state and id that UpdateContent and OnPressedCell read stay untouched.

@@ -43,6 +43,10 @@
         [SerializeField] Text left_text = null;
         [SerializeField] GameObject starWrap;
         [SerializeField] Text SerialNum;
+        /// <summary>
+        /// Optional badge shown only on finished sections; leave empty if the prefab has none.
+        /// </summary>
+        [SerializeField] GameObject finishedMark = null;
         /// <summary>
         /// Indexed by id - 1, so section id 1 uses SectionIMG[0].
         /// </summary>
@@ -140,6 +144,11 @@
                     starWrap.SetActive(true);                    
                     break;
             }
+                // Cells are reused for other data, so the badge is switched off as well as on.
+                if (finishedMark != null)
+                {
+                    finishedMark.SetActive(itemData.state == (int)SectionState.Finished);
+                }
                 // These stored values are what UpdateContent and OnPressedCell read later.
                 state = itemData.state;
                 id = itemData.id;
